The Textures tab tests check the memory total only once, after a single search. The narrower search that follows checks the listed paths alone, so a total left over from the previous search would go unnoticed. Nothing covers a search that matches nothing, a search that widens again, words typed in another order, or a texture loaded after the list was first filled. People read that total to judge memory use, so the tests should check list and total together for each search, and cover these cases without loosening any existing check.

The present test assigns SearchString twice. After the first search, the folder name plus ROCK, it compares the sorted paths with moss and rock and then compares TotalMemoryBytes with 3500u. After the second, the folder name plus "rock normal", it compares the paths with moss and stops there. The header comment says each assignment refilters the items and recomputes the memory total, so half of what the second assignment promises is never looked at.

That gap matters because a total is easy to get wrong in a way a single search hides. Suppose the view model computed it on the first filter and then kept it. The ROCK search gives 3500 and passes. The "rock normal" search leaves one path, moss, and the present lines pass as well, even though the total still reads 3500. With the total checked on that search too, the expected value is 2500, the size the comment gives for the second file, and the stale 3500 fails.

I could simply put one more total assertion after the second search, but every further case needs the same pair of checks, and leaving one of them out is exactly how the gap came about. A small helper, AssertSearch, sets the search text and then checks both the paths and the total, so no search made through it can skip either. It takes the whole search text rather than only the extra words, because I also want to put the folder name last, or use it alone. The folder name itself becomes a small property, since nearly every search needs it.

The helper sorts both the expected and the actual paths. The ROCK check already sorts the actual side and lists its expectation in sorted order, so that comparison is as strict as before. For the single-path search sorting changes nothing. A duplicate still fails, since the arrays must have the same length. The expected total is a uint parameter, which keeps the comparison unsigned like the 3500u literal it replaces.

With the helper in place, word order costs one line. The search "normal rock " followed by the folder name must leave the same single file and the same 2500 as "rock normal" does. In Moss_Rock_Normal the words happen to stand in the order the present test types them, so a filter that only matched words in sequence would pass today. Reversing them, and putting the folder word at the end, rules that out.

The next test follows the total down and back up. With Bark_Diffuse at 400 bytes and Leaf_Diffuse at 1600, searching for bark must give 400, searching for granite must give no items and 0, and the folder name alone must give both files and 2000. The empty result is the edge I care about most: code that skips the sum when nothing matches would leave 400 on screen above an empty list. Widening afterwards catches a filter that works on the already filtered items, because the two textures would never come back.

The last test covers the list being refreshed a second time. It loads Brick_Diffuse at 900 bytes, refreshes, searches, loads Brick_Normal at 1100 bytes and refreshes again. The folder name must then list both files with a total of 2000. If the refresh appended to the old list instead of rebuilding it, Brick_Diffuse would appear twice and the total would be 2900, so the one assertion covers both a missing texture and a doubled one. I do not assert what the list holds between the late load and the second refresh, because whether it updates by itself is not something this test should decide.

The resource manager is fetched from ls.Globals in LoadTexture, so it is probably shared by all tests, and textures loaded by one test probably remain in it for the next. That is why every search in the new tests carries the folder name, which the existing comment already relies on to limit the list to one test's files. I also give each test its own texture names, in case the engine treats equal names as related; I have not checked that it does.

The texts at the top need to keep up. The header comment should say that AssertSearch makes an assignment and checks both of its results, and the class summary should mention the memory total, since that becomes a main subject of these tests and not just one assertion. The existing test keeps its name and every check it makes today, and gains the total for the narrower search.

@@ -2,7 +2,8 @@
  * Each test makes a temp folder the game data root and makes sure a file event service exists.
  * LoadTexture writes zero-filled .dds files of set sizes and passes each one to the engine's
  * resource manager call. The textures view model then refreshes its Items, and each SearchString
- * assignment refilters them and recomputes the memory total.
+ * assignment refilters them and recomputes the memory total. AssertSearch makes such an
+ * assignment and checks both results.
  */
 using System;
 using System.IO;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The Textures tab of View > Resource usage lists what the engine holds and filters it by
-    /// the words of the search text.
+    /// the words of the search text, with a memory total for the textures that are left.
     /// </summary>
     [Collection("AlnoTix framework")]
     public class ResourceUsageTests : IDisposable
     {
         private readonly string m_Directory = Path.Combine(Path.GetTempPath(), "usage-" + Guid.NewGuid().ToString("N"));
+
+        private string FolderName => Path.GetFileName(m_Directory);
 
         public ResourceUsageTests()
         {
@@ -51,6 +54,17 @@
             return source;
         }
 
+        /// <summary>
+        /// Searches for the text and checks that exactly the given paths are left, in any order,
+        /// and that the memory total belongs to them.
+        /// </summary>
+        private static void AssertSearch(TexturesUsageViewModel textures, string search, uint totalBytes, params string[] paths)
+        {
+            textures.SearchString = search;
+            Assert.Equal(paths.OrderBy(p => p).ToArray(), textures.Items.Select(item => item.Path).OrderBy(p => p).ToArray());
+            Assert.Equal(totalBytes, textures.TotalMemoryBytes);
+        }
+
         [Fact]
         public void TexturesAreListedAndFilteredByEveryWord()
         {
@@ -65,14 +79,40 @@
             // Every word must match: the folder name limits the list to this test's files, and
             // upper-case ROCK still matches Rock_Diffuse and Moss_Rock_Normal but not
             // Sand_Diffuse.
-            textures.SearchString = Path.GetFileName(m_Directory) + " ROCK";
-            Assert.Equal(new[] { moss, rock }, textures.Items.Select(item => item.Path).OrderBy(p => p).ToArray());
             // 1000 + 2500 = 3500, as an unsigned total.
-            Assert.Equal(3500u, textures.TotalMemoryBytes);
+            AssertSearch(textures, FolderName + " ROCK", 3500, moss, rock);
 
-            // Both words must match, so only Moss_Rock_Normal is left.
-            textures.SearchString = Path.GetFileName(m_Directory) + " rock normal";
-            Assert.Equal(new[] { moss }, textures.Items.Select(item => item.Path).ToArray());
+            // Both words must match, so only Moss_Rock_Normal is left, whatever the word order.
+            AssertSearch(textures, FolderName + " rock normal", 2500, moss);
+            AssertSearch(textures, "normal rock " + FolderName, 2500, moss);
+        }
+
+        [Fact]
+        public void TotalFollowsTheSearchDownToNothingAndBack()
+        {
+            string bark = LoadTexture("Bark_Diffuse", 400);
+            string leaf = LoadTexture("Leaf_Diffuse", 1600);
+
+            var textures = new TexturesUsageViewModel();
+            textures.RefreshData(null);
+            AssertSearch(textures, FolderName + " bark", 400, bark);
+            // No texture matches, so no bytes may be left over from the search before.
+            AssertSearch(textures, FolderName + " granite", 0);
+            AssertSearch(textures, FolderName, 2000, bark, leaf);
+        }
+
+        [Fact]
+        public void SecondRefreshListsLaterTexturesOnce()
+        {
+            string first = LoadTexture("Brick_Diffuse", 900);
+            var textures = new TexturesUsageViewModel();
+            textures.RefreshData(null);
+            AssertSearch(textures, FolderName + " brick", 900, first);
+
+            string late = LoadTexture("Brick_Normal", 1100);
+            textures.RefreshData(null);
+            // 900 + 1100 = 2000: the first texture must not be counted twice.
+            AssertSearch(textures, FolderName, 2000, first, late);
         }
     }
 }
